Stopping an operation from the progress dialog is unreliable. After Cancel is pressed, the next progress event overwrites the cancelling message, and the button still looks pressable. Alt+F4 closes the dialog while the work is still running, so the caller carries on too early.

Once a stop is requested, the cancelling message should survive progress events and the button should be disabled until the next run. Escape should act like a visible Cancel button. Any ordinary close, from user or code, should be refused while work runs, and count as a stop request where cancelling is offered. Callers should be able to read from the dialog whether a stop was requested.

The cancel path today is very thin. BtnCancelClick writes the translated text for id4134 into State and, if there is a cancelable, sets its Cancel flag to true. As its comment says, the operation has to notice the flag and stop on its own, and the dialog stays open until it does. That model is sound for cooperative cancelling, and I keep it. What is missing is any memory in the dialog that a stop has been requested.

The missing memory shows as soon as the next progress event arrives. ProgressChanged hops to the UI thread and passes e.Message straight to one of the ReportProgress overloads, whatever the user has done in the meantime. Suppose the operation reports 40 with the message "Writing parameters" just after Cancel is pressed. Under the present lines the cancelling text is on screen only until that event is handled; then the label reads "Writing parameters" again, and the user reasonably concludes that the click was lost. Clicking again writes the same text and sets the same flag, which achieves nothing new.

With a remembered request, the same event gives a different result. ProgressChanged picks the current State instead of e.Message when a stop is pending, so the label keeps the cancelling text, while 40 still goes to the percentage overload. I want the number to keep moving, because the operation may need some time to reach a point where it can stop, and a live percentage shows that it has not hung. Without a pending request the message is e.Message, exactly as now.

The second weakness is closing. The dialog reacts once it has been closed, in OnClosed, but nothing looks at a close beforehand. A borderless form still answers Alt+F4, so a user can dismiss the dialog in the middle of a run. The modal call then returns while the worker is still busy, although the comment beside the Close call in the completion handler promises that ShowDialog returns only after the worker has finished. OnClosed also drops action and functionForInvoking, which the worker has probably already picked up, so the operation goes on without anyone waiting for it.

This matters more because dialogs are reused. Both board selectors keep one ProgressDialog in a field and run their channel scan through it with a function that returns the items. If a scan is dismissed with Alt+F4 and started again before the first one ends, OnShown calls RunWorkerAsync on a worker that is still busy, and BackgroundWorker answers that with an InvalidOperationException. Even without a second scan, the selector receives a value the running scan has not delivered yet.

So I refuse the close in OnFormClosing while backgroundWorker.IsBusy is true and the reason is CloseReason.UserClosing. In the Alt+F4 case above, e.Cancel becomes true, the modal loop continues and the selector gets its answer only when the scan is done. Other reasons, such as a Windows shutdown or the owner form closing, pass through untouched; holding those up for a slow operation would be worse than abandoning it.

The completion handler relies on Close getting through, and that call also carries UserClosing. It works because BackgroundWorker clears its busy state before raising RunWorkerCompleted, so the check is false by then. That ordering is easy to overlook, so I record it in the comment next to the call. A separate running flag of my own would need clearing at the same moment and could only drift from the worker's own state.

There is a consequence for code that calls Close on the dialog during a run. Windows Forms reports the same reason for that as for Alt+F4, so such a call is refused as well. I accept this, because a dialog closed from code in mid-run leaves the same orphaned worker behind. Dispose does not go through the closing events, so disposing the dialog, as both selectors do, is not held up. A dialog shown with nothing to run never starts the worker and can still be closed freely.

A refused close should not be a dead end when the operation can be cancelled. If the Cancel button is visible, the close attempt is treated as a stop request and the dialog closes by itself once the operation ends. If it is hidden, the close is simply refused and the text is left alone, since a cancelling message would promise something the dialog cannot deliver. I use the button's visibility as the test, because that is exactly what the user has been offered.

Escape gets the same treatment in ProcessDialogKey. I considered setting the form's CancelButton property, but Windows Forms then gives the button a DialogResult of Cancel, and a click would try to close the form as well as request the stop. Handling the key directly avoids that double meaning. When the button is hidden, Escape goes to the base implementation as before.

All three routes, click, Escape and close, meet in one private method, RequestCancel. It returns at once if a request is pending, so holding Escape down does no harm. Otherwise it records the request, disables the button, shows the text for id4134 and sets the flag on the cancelable if there is one. The disabled button tells the user that the click has registered, which the text alone does not do well.

The request is exposed as a read-only CancelRequested property. It stays set after the dialog closes, so a caller can tell a run the user wanted to stop from one that simply ended. It records the wish and not the outcome: an operation may finish normally after the request, and its documentation says so. An operation without a cancelable notifier can also poll it from the worker thread, which is why the field behind it is volatile.

The reset belongs in OnShown, beside the line that clears Error for the same reason: a reused dialog must not carry the previous run's result into the next one. I enable the button only if a request had disabled it, so a derived form that disables btnCancel for its own reasons keeps that state. State is not touched in the reset, because the board selectors set their scanning text before they show the dialog and it has to survive.

Tests should pin down the sequences rather than the individual setters. One raises progress of 40 after a stop request and expects the cancelling text to remain with the percentage updated. Another closes the dialog during a blocked operation and expects it to stay open, then to close once the operation is released, both with the button visible and with it hidden. A third runs the same dialog twice, stopping only the first run, and expects an enabled button and a false CancelRequested during the second.

@@ -14,6 +14,8 @@
 
     /// <summary>
     /// Progress modal dialog. Display only progress bar and informatino text.
+    /// While an operation is running the dialog stays open; a request to stop is passed to the
+    /// operation and the dialog closes when the operation has ended.
     /// </summary>
     public class ProgressDialog : ScalableForm, IComponentTextInitialization
     {
@@ -56,6 +58,12 @@
         /// It is uncatched error in started async methdos.
         /// </summary>
         private Exception error;
+
+        /// <summary>
+        /// Indicates that a stop of the current run was requested. It is volatile because the
+        /// operation may read it on the worker thread through CancelRequested.
+        /// </summary>
+        private volatile bool cancelRequested;
 
         /// <summary>
         /// Container of the form components.
@@ -140,6 +148,21 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a stop was requested during the current or last run.
+        /// </summary>
+        /// <remarks>
+        /// The value tells only that the stop was requested. The operation may still have finished
+        /// normally. It is kept after the dialog is closed and cleared when it is shown again.
+        /// </remarks>
+        public virtual bool CancelRequested
+        {
+            get
+            {
+                return this.cancelRequested;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets current displayed stat.e
         /// </summary>
         public virtual string State
@@ -188,13 +211,19 @@
 
             // progressNotyfier is read after the hop to the UI thread; OnClosed clears it, so a
             // progress event queued just before closing may find it null.
-            if (this.progressNotyfier.SupportPrecentage)
-            {
-                this.ReportProgress(e.Precentage, e.Message);
+            bool supportPercentage = this.progressNotyfier.SupportPrecentage;
+
+            // Once a stop is requested the cancelling text stays in place until the operation ends;
+            // only the percentage keeps moving, to show that the operation is still alive.
+            string message = this.cancelRequested ? this.State : e.Message;
+
+            if (supportPercentage)
+            {
+                this.ReportProgress(e.Precentage, message);
             }
             else
             {
-                this.ReportProgress(e.Message);
+                this.ReportProgress(message);
             }
         }
 
@@ -358,6 +387,30 @@
         }
 
         /// <summary>
+        /// Called when form is about to close.
+        /// </summary>
+        /// <param name="e">Event argument.</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing in the middle of a run would return control to the caller while the worker
+            // is still busy, and a reused dialog could not start its next operation. Other close
+            // reasons, such as a Windows shutdown, are not held up.
+            if (e.CloseReason == CloseReason.UserClosing && this.backgroundWorker.IsBusy)
+            {
+                e.Cancel = true;
+
+                // Where the user is offered cancelling, the attempt to close counts as a request
+                // to stop; the dialog then closes when the operation has ended.
+                if (this.btnCancel.Visible)
+                {
+                    this.RequestCancel();
+                }
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
         /// Called when form is closed.
         /// </summary>
         /// <param name="e">Event argument.</param>
@@ -386,6 +439,15 @@
             // Error is cleared on every show so a failure from an earlier run of a reused dialog
             // is not reported again.
             this.Error = null;
+
+            // The same holds for a stop requested in an earlier run. The button is enabled only if
+            // that request disabled it.
+            if (this.cancelRequested)
+            {
+                this.cancelRequested = false;
+                this.btnCancel.Enabled = true;
+            }
+
             base.OnShown(e);
 
             if (this.action != null || this.functionForInvoking != null)
@@ -398,16 +460,50 @@
         }
 
         /// <summary>
+        /// Processes dialog keys. Escape works as the cancel button when the button is visible.
+        /// </summary>
+        /// <param name="keyData">Pressed key with its modifiers.</param>
+        /// <returns>True if the key was processed.</returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // The CancelButton property of the form is not used for this, because it would give the
+            // button a dialog result and every click would also try to close the form.
+            if (keyData == Keys.Escape && this.btnCancel.Visible)
+            {
+                this.RequestCancel();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
         /// Called to handler click on button cancel.
         /// </summary>
         /// <param name="sender">Sender.</param>
         /// <param name="e">Event args.</param>
         private void BtnCancelClick(object sender, EventArgs e)
         {
+            this.RequestCancel();
+        }
+
+        /// <summary>
+        /// Requests the stop of the running operation and shows that the request was accepted.
+        /// </summary>
+        private void RequestCancel()
+        {
+            // Click, Escape and closing all end here; one request per run is enough.
+            if (this.cancelRequested)
+            {
+                return;
+            }
+
+            this.cancelRequested = true;
+            this.btnCancel.Enabled = false;
+            this.State = Translator.Translate("id4134");
+
             // Cancelling only sets a flag; the operation has to check it and stop on its own, and
             // the dialog stays open until it does.
-            this.State = Translator.Translate("id4134");
-
             if (this.cancelable != null)
             {
                 this.cancelable.Cancel = true;
@@ -450,7 +546,8 @@
             // ShowDialog returns.
             this.Error = e.Error;
             // Closing ends the modal loop, so ShowDialog returns to the caller only after the
-            // worker has finished.
+            // worker has finished. The worker is no longer busy at this point, so OnFormClosing
+            // does not refuse this close.
             this.Close();
         }
 
